The overflow menu of the auxiliary area tab strip offers only the tabs that did not fit. It does not mark the selected tab, stays empty when the header panel does not track overflow, and has no keyboard shortcut. Make it a full tab list: overflowing tabs first as today, then a separator and the remaining tabs in strip order, leaving out tabs that are collapsed, with the selected tab checked. Without overflow tracking it should list the tabs plainly. Ctrl+Alt+Down inside the control should open the same list, so every tab can be reached without the mouse.

The overflow button's click handler creates a fresh context menu, assigns it to the button's NavigationMenu and then fills it. The only source it fills from is the OverflowingItems of the header panel, filtered to AuxiliaryAreaItemImplementation. Each entry takes its header from the item's Title and sets SelectedItem when clicked. That makes the menu a list of what is missing from the strip, not a list of what is open.

Three gaps follow from that. The entries carry no check mark, so the menu never says which tab is current. If the HeaderPanel part is anything other than an OverflowingTabPanel, the handler returns early and leaves an empty menu on the button, although the control knows its tabs perfectly well through Items. And filling happens only inside a handler that needs a button as its sender, so the keyboard handling has nothing it could reuse to show the list.

The keyboard side matters more than it first appears. OnKeyDown deliberately keeps Tab, Home and End away from the base TabControl, so the usual shortcuts for switching tabs do nothing here. I want to leave that decision alone, because those keys are probably reserved for the surrounding application. A separate gesture that opens the tab list gives keyboard users a way to any tab, including the ones that overflow, without reopening the question of what Home and End should do.

I therefore move the filling into a method of its own, FillTabMenu, which takes any context menu. The click handler still builds its menu, assigns it to NavigationMenu and clears it in the same order as now, and then calls that method. I keep the assignment before the filling because the button type may react when the property is set, and I have no reason to disturb the sequence.

Inside FillTabMenu the overflowing tabs are collected first, in the order the panel reports them, so the part of the menu people already use keeps its position at the top. The rest comes from Items, minus the ones already collected. The separator is added only when both groups contain something, so the menu never starts or ends with a stray line. I considered one list in pure strip order, but that would bury the overflowing tabs among the visible ones, and those are what the button is mainly for.

Take five tabs A to E with B selected and D and E not fitting. Today the menu holds D and E, neither marked. With the new code it holds D, E, a separator, A, B and C, and B is checked. If E is selected while it is still reported as overflowing, the check simply appears in the first group, because both groups go through the same AddTabMenuItems method.

The second example is a template whose header panel is some other panel, with three tabs A, B and C. The present handler returns before adding anything, so the menu has zero entries. In the new version the overflowing list stays empty, the remaining group is A, B, C, and no separator is added. This is a real change in behaviour for such a template, and it is intended: an empty menu helps nobody. The comment that describes the empty menu has to change along with it.

Listing tabs from Items brings one risk that the old source did not have. A tab whose container is collapsed, for instance through a style, takes no place in the strip, and offering it would expose something hidden on purpose. I leave such tabs out of the second group by looking at their container's Visibility. The check does not apply to the overflowing group, since a panel might well collapse what it cannot fit, and those entries must keep appearing exactly as they do now. An item with no container yet is still listed.

Items that are not AuxiliaryAreaItemImplementation stay out of the menu in both groups. The current loop already skips them, and without that type I have no Title to show. For the check mark I compare references between the entry's item and SelectedItem, which is what selection means here, and I leave the entries non-checkable so that a click does not toggle the mark on its own. Since the menu is rebuilt every time it is requested, the mark cannot go stale from one opening to the next.

For the shortcut I choose Ctrl+Alt+Down. It matches no key that OnKeyDown already treats specially, and the combination is familiar from editors that open a document list. With Alt held, WPF can report the key as Key.System and put the real one in SystemKey, so the gesture test has to look at both. The modifiers must be exactly Control and Alt, so Down on its own, or with Shift added, continues to the existing handling. On layouts where AltGr counts as Ctrl plus Alt, AltGr+Down opens the list as well, which I find acceptable.

OnKeyDown only sees keys that nothing deeper in the tree has handled, so a view inside a tab that uses the same combination keeps it. The event is marked handled only when a menu really opens. If there are no tabs to list, OpenTabMenu returns false and the key goes on to the existing code as before, instead of vanishing behind an empty popup.

The keyboard path opens the context menu directly instead of simulating a click, because how NavigationButton shows its menu is its own affair. The menu hangs below the overflow button when that part exists and is visible. Otherwise, which is probably the common case when every tab fits, it opens at the top left corner of the control, near where the tabs usually sit. One thing to check by hand is that this menu looks the same as the one the button shows, since the button may style its own. The same manual check should confirm that focus lands sensibly after a choice.

None of this touches the surface other code relies on. The auxiliary area panel registers command bindings through this class's name, and I only add private methods, so those lines are unaffected. The only new import is System.Collections.Generic, for the lists. The summary at the top of the class also needs rewording, because it says the menu contains only the tabs that could not be shown.

Tests should pin down the order and separator for the five-tab case, the check on the selected tab in either group, and the plain list when the panel does not track overflow. They should also cover the absence of a separator when all tabs overflow or none do, a collapsed tab being left out of the second group, and a click on an entry still selecting its tab. For the keyboard, a test should show that Ctrl+Alt+Down is left unhandled by this new step when there are no tabs, and that Tab, Home and End still never reach the base class.

@@ -1,11 +1,13 @@
 /*
  * Tab strip for the auxiliary area, whose items may be AuxiliaryAreaItemImplementation objects.
- * Its overflow button builds a context menu of the tabs the header panel could not show, and
- * picking one of them selects that tab. Each tab container it creates forwards mouse-down,
+ * Its overflow button builds a context menu of the tabs: first those the header panel could not
+ * show, then the others, with the selected tab checked. Picking one of them selects that tab, and
+ * Ctrl+Alt+Down opens the same list. Each tab container it creates forwards mouse-down,
  * mouse-move and preview key-down events to a MouseDragDropDockingManager. That manager is found
  * by walking up the visual tree on every event, so tabs do nothing with these events until the
  * control sits under an IMouseDragDropDockingManagerProvider.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -37,22 +39,42 @@
         // The sender must be a NavigationButton, otherwise this cast throws.
         Button button1 = (Button) sender;
         System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
-        // A new menu is built and assigned on every click, so the list always matches the tabs
-        // that overflow at that moment.
+        // A new menu is built and assigned on every click, so the list and its checked entry
+        // always match the tabs at that moment.
         button1.NavigationMenu = contextMenu;
         contextMenu.Items.Clear();
         contextMenu.ItemsSource = null;
-        // If the header panel is not an OverflowingTabPanel, the empty menu stays assigned to the
-        // button.
-        if (!(GetTemplateChild("HeaderPanel".NlsNeutral()) is OverflowingTabPanel templateChild))
-            return;
-        foreach (AuxiliaryAreaItemImplementation overflowingItem in templateChild.OverflowingItems.OfType<AuxiliaryAreaItemImplementation>())
+        FillTabMenu(contextMenu);
+    }
+
+    private void FillTabMenu(System.Windows.Controls.ContextMenu contextMenu)
+    {
+        // If the header panel is not an OverflowingTabPanel, no tab counts as overflowing and the
+        // menu is one plain list.
+        List<AuxiliaryAreaItemImplementation> overflowingItems = new List<AuxiliaryAreaItemImplementation>();
+        if (GetTemplateChild("HeaderPanel".NlsNeutral()) is OverflowingTabPanel templateChild)
+            overflowingItems.AddRange(templateChild.OverflowingItems.OfType<AuxiliaryAreaItemImplementation>());
+        List<AuxiliaryAreaItemImplementation> otherItems = Items.OfType<AuxiliaryAreaItemImplementation>()
+            .Except(overflowingItems)
+            .Where(other => !IsTabCollapsed(other))
+            .ToList();
+        AddTabMenuItems(contextMenu, overflowingItems);
+        // The separator only makes sense between two groups that both have entries.
+        if (overflowingItems.Count > 0 && otherItems.Count > 0)
+            contextMenu.Items.Add(new System.Windows.Controls.Separator());
+        AddTabMenuItems(contextMenu, otherItems);
+    }
+
+    private void AddTabMenuItems(System.Windows.Controls.ContextMenu contextMenu, List<AuxiliaryAreaItemImplementation> tabs)
+    {
+        foreach (AuxiliaryAreaItemImplementation tab in tabs)
         {
             // Each menu item's click handler captures its own copy of the item, so it selects that
             // tab when clicked.
-            AuxiliaryAreaItemImplementation item = overflowingItem;
+            AuxiliaryAreaItemImplementation item = tab;
             System.Windows.Controls.MenuItem newChild = new System.Windows.Controls.MenuItem();
             newChild.Header = (object) item.Title;
+            newChild.IsChecked = ReferenceEquals(item, SelectedItem);
             newChild.Click += (na1, na2) => SelectedItem = item;
             contextMenu.Items.Add(newChild);
         }
@@ -60,12 +82,41 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // Without any tab to list no menu opens, and the key keeps its normal handling.
+        if (IsTabMenuGesture(e) && OpenTabMenu())
+        {
+            e.Handled = true;
+            return;
+        }
         Key key = e.Key;
         // Tab, Home and End are kept from the base TabControl, which would otherwise use them to
         // switch tabs; all other keys keep their normal handling.
         if (key == Key.Tab || key == Key.Home || key == Key.End)
             return;
         base.OnKeyDown(e);
+    }
+
+    private static bool IsTabMenuGesture(KeyEventArgs e)
+    {
+        // With Alt held the key can arrive as Key.System; SystemKey then holds the real key.
+        Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+        return pressedKey == Key.Down && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt);
+    }
+
+    private bool OpenTabMenu()
+    {
+        System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
+        FillTabMenu(contextMenu);
+        if (contextMenu.Items.Count == 0)
+            return false;
+        // The menu hangs below the overflow button. If that is missing or hidden, the menu opens
+        // at the top left corner of the control instead.
+        ButtonBase overflowButton = GetTemplateChild("OverflowButton".NlsNeutral()) as ButtonBase;
+        bool atButton = overflowButton != null && overflowButton.IsVisible;
+        contextMenu.PlacementTarget = atButton ? (UIElement) overflowButton : this;
+        contextMenu.Placement = atButton ? PlacementMode.Bottom : PlacementMode.Relative;
+        contextMenu.IsOpen = true;
+        return true;
     }
 
     protected override DependencyObject GetContainerForItemOverride()
@@ -88,6 +139,13 @@
         // Every tab shows the move cursor held by MouseDragDropDockingManager.
         containerForItemOverride.Cursor = Internal.MouseDragDropDockingManager.Cursor_ArrowMove;
         return (DependencyObject) containerForItemOverride;
+    }
+
+    private bool IsTabCollapsed(AuxiliaryAreaItemImplementation item)
+    {
+        // An item that has no container yet does not count as collapsed.
+        return ItemContainerGenerator.ContainerFromItem(item) is UIElement container
+            && container.Visibility == Visibility.Collapsed;
     }
 
     private void TabItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
